The rolling level select screen can be pushed off its pages. Prev still shifts the level grid down on the first page, and Next has no limit of its own, so a stale or repeated press can scroll the grid to empty space. A negative RollingLevel preference is not handled either: no level ball appears at all, and a large negative value drags the grid below the first page. The screen should always show at least Level_1, open on a valid page, and ignore page moves that have no page to go to.

Paging on this screen is driven by two floats. NextPrevValue is RollingLevel divided by 20f, and NextPrevValueCounter is the index of the page in view. NEXT and PREV move the RollingLevelManagerPos holder by 7.5 units. Update decides whether the Next and Prev buttons are active, and the two handlers trust that decision completely.

PREV is where this breaks. Its own comment says that the counter stops at 0 but the holder still moves down 7.5 on every call. When PREV runs on page 0, the counter stays at 0 while the grid slides down. The view then shows space above Level_1, and nothing brings it back except a Next press or a fresh Start.

NEXT has the mirror problem. It adds 1 to the counter and lifts the holder with no check. The existing comment relies on the Next button being hidden, but Update only hides it on the following frame. A press that lands before that, or a second call through the same handler, pushes the grid past the newest page.

The other gap is the stored value. Start reads RollingLevel directly in three places: NextPrevValue, the spawn loop bound and the integer page Temp. Update reads it again for the level lookup. The comment promises that an unset value still spawns Level_1, but a negative value does not. With RollingLevel -25 the loop runs while i < -24, so no ball is spawned. Temp is -25 / 20, which truncates to -1, so the holder drops 7.5 below its base. NextPrevValue is -1.25, so both buttons stay hidden and the player sees an empty, shifted screen. A small negative such as -3 gives Temp 0 and leaves the holder alone, but it still spawns nothing.

My fix is to read RollingLevel once in Start into a new private int, RollingLevelValue, and raise it to 0 when it is negative. NextPrevValue, the loop bound, Temp and the lookup loop in Update then all use that one value. With -25 the screen now spawns one ball, Level_1, at (-2, 4.5). Temp is 0, so the holder stays put, and NextPrevValue is 0, so neither button shows. Clicking Level_1 matches in Update's loop, because that loop now runs for j = 0 too, and RollingActiveLevel becomes 1. Reading the preference into one field also keeps the spawned balls and the lookup in agreement. Before, they were two separate reads of the same key. Non-negative values are unchanged: with 45, NextPrevValue is still 2.25, 46 balls are spawned and the start page is still 2.

I considered clamping inside each expression instead, but that repeats the same rule four times, and the four uses could drift apart again. One clamped value read at Start matches how NextPrevValue is already computed once and kept.

For the page handlers, the test that already decides the Next button's visibility becomes a small private helper, HasNextPage, that Update and NEXT both call. The button and the handler then cannot disagree about whether another page exists. NEXT returns early when there is no next page. PREV returns early when NextPrevValueCounter is below 1, so the counter and the holder now move together or not at all. Both handlers still play the click sound before the check. A press that does nothing still gives the same feedback, and the button lifecycle does not change.

Some cases need checking. With RollingLevel 45 the pages are 0, 1 and 2, and HasNextPage is true for counters 0 and 1 (both at most 1.25) and false at 2. With RollingLevel 40, NextPrevValue is 2.0 and Start lifts to page 2, where 2 <= 1 is false, so NEXT is now refused, just as the button is hidden. From page 1 the check 1 <= 1 is true, and level 41 really does sit on page 2. With RollingLevel 20, NextPrevValue is exactly 1 and the start page is 1, so there is no Next and Prev goes back to page 0. Start sets NextPrevValueCounter only when the holder ends above y 1. If it is left at 0, the Prev button is hidden by Update anyway, and PREV is now also a no-op there, where before it would have moved the grid down.

The comments have to change with the behaviour. The notes on NEXT and PREV that describe the missing bound become false, and the Start comment about unset values should also mention negative ones. The field gets a summary in the style the file already uses. Public members stay as they are, so the ball click script, which sets LevelNoName and BallClicked, and the scene setup, which assigns RollingLevelManagerPos and the button objects, are unaffected. BACK and the mode buttons are untouched, and the stored preferences keep their names and meaning. Nothing ever writes the clamped value back to RollingLevel.

A test should pin down several things. With RollingLevel -25, exactly one ball named Level_1 exists and the holder's y equals its base. With RollingLevel 10, calling PREV leaves the holder where it is. With RollingLevel 45, after Start, calling NEXT leaves the holder at base plus 15. From page 2, two PREV calls followed by a third leave the holder at its base, not 7.5 below it.

@@ -47,16 +47,28 @@
     /// Index of the page currently in view, in 7.5-unit steps of the holder.
     /// </summary>
     float NextPrevValueCounter; //For Next Prev Counter
+    /// <summary>
+    /// RollingLevel as read in Start, raised to 0 when the stored value is negative, so the spawned
+    /// balls, the start page and the level lookup all use the same count.
+    /// </summary>
+    int RollingLevelValue;
     public GameObject ButtonClick;
     // Start is called before the first frame update
     void Start()
     {
-        NextPrevValue =  PlayerPrefs.GetInt("RollingLevel") / 20f;
+        // A negative RollingLevel would spawn no ball at all and could pull the holder below the
+        // first page, so it counts as 0 here.
+        RollingLevelValue = PlayerPrefs.GetInt("RollingLevel");
+        if (RollingLevelValue < 0)
+        {
+            RollingLevelValue = 0;
+        }
+        NextPrevValue = RollingLevelValue / 20f;
         BallClicked = false;
         TempY = 4.5f;
-        // An unset RollingLevel reads as 0, so at least Level_1 is spawned. RollingLevel 45 gives
-        // 46 balls.
-        for (i = 0; i < PlayerPrefs.GetInt("RollingLevel") + 1; i++)
+        // An unset or negative RollingLevel counts as 0, so at least Level_1 is spawned.
+        // RollingLevel 45 gives 46 balls.
+        for (i = 0; i < RollingLevelValue + 1; i++)
         {
             //Spawn SetposBall On Every Possible Postion Like White Ball Red Ball AND OTHER
             if (counter == 0)
@@ -133,7 +145,7 @@
         int Temp = 0;
         // Integer division picks the page of the newest level. Five rows of 1.5 make 7.5 units per
         // 20 levels, so RollingLevel 45 gives page 2 and lifts the holder by 15.
-        Temp = PlayerPrefs.GetInt("RollingLevel") / 20;
+        Temp = RollingLevelValue / 20;
         LevelPos.y += 7.5f*Temp;
         RollingLevelManagerPos.transform.position = LevelPos;
         if(RollingLevelManagerPos.transform.position.y > 1)
@@ -151,7 +163,7 @@
             BallClicked = false;
             // If no spawned ball matches LevelNoName, RollingActiveLevel keeps its previous value
             // and the scene still loads.
-            for (j = 0; j < PlayerPrefs.GetInt("RollingLevel")+1; j++)
+            for (j = 0; j < RollingLevelValue + 1; j++)
             {
                 if (LevelNoName == "Level_" + (j + 1))
                 {
@@ -163,7 +175,7 @@
 
         // With RollingLevel 45, NextPrevValue is 2.25 and the start page is 2, which is above
         // 1.25. So Next stays hidden on that last page while Prev shows.
-        if (NextPrevValue > 1 && NextPrevValueCounter <= NextPrevValue - 1)
+        if (HasNextPage())
         {
             NextButton.SetActive(true);
             NextButtonShadow.SetActive(true);
@@ -222,8 +234,12 @@
         GameObject Click;
         Click = Instantiate(ButtonClick, transform.position, transform.rotation);
         Destroy(Click, 0.5f);
-        // No bound is checked here. The Next button is only active while Update finds another
-        // page.
+        // A repeated or stale press on the last page is ignored, so the holder never moves past
+        // the page of the newest level.
+        if (!HasNextPage())
+        {
+            return;
+        }
         NextPrevValueCounter += 1;
         Vector3 LevelPos = RollingLevelManagerPos.transform.position;
         LevelPos.y += 7.5f;
@@ -234,13 +250,23 @@
         GameObject Click;
         Click = Instantiate(ButtonClick, transform.position, transform.rotation);
         Destroy(Click, 0.5f);
-        // The counter stops at 0, but the holder still moves down 7.5 on every call.
-        if (NextPrevValueCounter >= 1)
-        {
-            NextPrevValueCounter -= 1;
-        }
+        // On the first page the press is ignored, so the counter and the holder move together and
+        // the holder never drops below the page of Level_1.
+        if (NextPrevValueCounter < 1)
+        {
+            return;
+        }
+        NextPrevValueCounter -= 1;
         Vector3 LevelPos = RollingLevelManagerPos.transform.position;
         LevelPos.y -= 7.5f;
         RollingLevelManagerPos.transform.position = LevelPos;
     }
+    /// <summary>
+    /// True while a page beyond the one in view still holds unlocked levels. Used both to show the
+    /// Next button and to accept a Next press.
+    /// </summary>
+    bool HasNextPage()
+    {
+        return NextPrevValue > 1 && NextPrevValueCounter <= NextPrevValue - 1;
+    }
 }
